A competition rule row shows both kingdoms' totals and a ratio bar, but it never states which kingdom is ahead, so the view cannot highlight the leader. The row should offer the view a bindable leading state for each kingdom. That state must agree with the totals the player reads: when both show the same number, neither kingdom leads. Existing titles, totals and bar values stay unchanged.

CreateControls rounds _kingdomPoints1 and _kingdomPoints2 and passes each result straight to Helper.FormatNumberWithSeparator, so the only things left for the view are two strings and the bar values. Neither is a good source for a highlight. The strings carry separators, and the bar holds a share of the combined total, which a binding would have to compare with one half. The row has both numbers in hand, so it is the right place to decide who leads.

I want two boolean properties, IsKingdomLeading1 and IsKingdomLeading2, each backed by an EZData.Property<bool> and exposed the same way as TitleProperty and Title. A single flag for the first kingdom would be shorter, but it could not tell a tie from a lead by the second kingdom. Two flags cover all three outcomes, and each side of the row can bind to its own flag without an inverted condition.

The real choice is which numbers to compare. The raw doubles are available, but the player only sees whole numbers. With 10.4 and 10.2 the present code displays 10 and 10, and a raw comparison would mark the first kingdom as leader beside two equal totals. I therefore keep the rounded values in locals, format those, and compare those same locals. For 10.4 and 10.2 both flags are false. For 30 and 10 the texts still come from 30 and 10, IsKingdomLeading1 is true and IsKingdomLeading2 is false. The bar keeps using the unrounded totals, so in the 10.4 and 10.2 case it may sit slightly off centre while no leader is marked. I accept that, because the bar is documented as having no rounding and its values should not move.

Two zero totals need no special branch: neither strict comparison holds, so nobody leads, which fits the neutral 0.5 that the comment gives for the bar. The formatting calls receive the same doubles as before, so both texts stay the same. The constructor signature is untouched, so KingdomCompetitionStatisticsList keeps creating rows as it does today. It passes the pair at index first and the other one second, so the 1 and 2 in the new names mean the order of the arguments, just as they do in KingdomPoints1 and KingdomPoints2. The header comment lists what CreateControls produces, so it has to mention the flags as well. The highlight itself will probably need a binding in the row's view, and that is separate work.

A test should pin down a clear lead for each side, so that swapped flags are caught, and equal totals, including zero and zero. The most valuable cases are the ones near rounding: 10.4 against 10.2 must give no leader, while 10.4 against 10.6 displays 10 and 11 and must mark the second kingdom.

@@ -1,7 +1,7 @@
 /*
  * Shows one competition rule row that compares the two kingdoms' points. The constructor stores
- * the rule and both totals. CreateControls then turns them into a title, two formatted totals and
- * a ratio bar.
+ * the rule and both totals. CreateControls then turns them into a title, two formatted totals,
+ * a leading flag for each kingdom and a ratio bar.
  */
 using System;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -26,6 +26,38 @@
 	private readonly double _kingdomPoints1;
 
 	private readonly double _kingdomPoints2;
+
+	private readonly EZData.Property<bool> _privateIsKingdomLeading1Property = new EZData.Property<bool>();
+
+	private readonly EZData.Property<bool> _privateIsKingdomLeading2Property = new EZData.Property<bool>();
+
+	public EZData.Property<bool> IsKingdomLeading1Property => _privateIsKingdomLeading1Property;
+
+	public bool IsKingdomLeading1
+	{
+		get
+		{
+			return IsKingdomLeading1Property.GetValue();
+		}
+		set
+		{
+			IsKingdomLeading1Property.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsKingdomLeading2Property => _privateIsKingdomLeading2Property;
+
+	public bool IsKingdomLeading2
+	{
+		get
+		{
+			return IsKingdomLeading2Property.GetValue();
+		}
+		set
+		{
+			IsKingdomLeading2Property.SetValue(value);
+		}
+	}
 
 	public EZData.Property<string> TitleProperty => _privateTitleProperty;
 
@@ -121,8 +153,13 @@
 		}
 		// Totals are rounded to whole numbers before formatting with separators, the same way as
 		// in the rating block.
-		KingdomPoints1 = Helper.FormatNumberWithSeparator(Math.Round(_kingdomPoints1), 0);
-		KingdomPoints2 = Helper.FormatNumberWithSeparator(Math.Round(_kingdomPoints2), 0);
+		double roundedPoints1 = Math.Round(_kingdomPoints1);
+		double roundedPoints2 = Math.Round(_kingdomPoints2);
+		KingdomPoints1 = Helper.FormatNumberWithSeparator(roundedPoints1, 0);
+		KingdomPoints2 = Helper.FormatNumberWithSeparator(roundedPoints2, 0);
+		// The rounded totals are compared, so that no kingdom leads when both show the same number.
+		IsKingdomLeading1 = roundedPoints1 > roundedPoints2;
+		IsKingdomLeading2 = roundedPoints2 > roundedPoints1;
 		// The first bar value is kingdom 1's share of the combined total. For 30 and 10 it is
 		// 0.75, with no rounding. A zero total gives 0.5, and the second value is fixed at 1.
 		double points = _kingdomPoints1 + _kingdomPoints2;
